The event CSV export escapes only the channel name, channel comment and message of each event. The three header name rows and the column title row are glued together with plain string concatenation. A header name or a localized title containing a comma, a double quote or a line break therefore spills into extra cells or breaks the row, and the table no longer lines up. Every cell of every row should be escaped the same way. A missing header name or title should still give an empty cell, and a missing event text should still make the export fail as it does now.

Today make_csv builds its rows in two different ways. Each event row collects its cells in a List<string> and joins them with commas. Three of those cells, the channel name, the channel comment and the message, are first passed through CsvField. The rows above the table are built by hand. Each name row is the label from ResourceDB, a digit, a literal comma and then trend_data.head.name1, name2 or name3 concatenated raw. The count row is the "9" text, a comma and the count. The title row starts with a lone comma and appends eight ResourceDB texts, each but the last followed by a comma. None of those header or title texts passes through CsvField.

That gap is real, because these texts are just as free-form as the event texts. The head names are probably user-entered strings that come from the loaded trend file. The titles come from the resource database for the current language, and translations have no rule against commas or quotes. For example, if name1 is Line A, north, the present code writes the row as the label with 1, then Line A, then north, which is three cells. Any spreadsheet reads north as a stray third column. A title such as Temp "max" is written unquoted with bare quotes inside. That is malformed by the same rules CsvField already follows for events, and a strict reader either rejects it or merges cells.

The cause is structural rather than a single forgotten call. Quoting only happens where someone remembered to add it, so the fix should be one route that every row takes. I want a private static WriteRow(StreamWriter, params string[]) that runs each cell through CsvField, joins the results with commas and writes the line. The name rows, the count row, the title row and each event row all go through it. Nothing in make_csv then concatenates a comma by hand, and a future column cannot be forgotten.

I could instead sprinkle CsvField into the existing concatenations, next to each name and each title. That would fix today's rows, but it keeps the two styles side by side, and the next row someone adds would fall into the same trap. A small writer that owns both escaping and joining is easier to keep right. It is also shorter than eight separate wrapped concatenations in the title row alone.

Nulls need care, because the two kinds of rows have always treated them differently. String concatenation in C# turns a null into nothing. Today a missing head name gives a row that ends after the comma, and a missing title gives an empty title cell. CsvField calls IndexOfAny on its argument, so a null there throws. The catch block turns that into the error box and false, and the comment above the catch names a null text passed to CsvField as one of those cases. I don't want to change either behaviour as a side effect. So WriteRow passes every cell to CsvField unchanged, and a null event text still throws at the same point in the same way. The header and title cells first go through a small TextCell helper that maps null to the empty string, which reproduces what concatenation gave them.

In the event loop, the three text fields are then added to fields raw, with no CsvField around them, because WriteRow escapes them. Escaping them in both places would double every quote, so removing the inner calls is required, not cosmetic. The other event cells also pass through CsvField now: the DT marker, the date, time and millisecond strings, the event number and the 0x colour string. None of these contains a comma, quote or line break under the formats used here, so CsvField returns them unchanged and those cells come out byte for byte as before. The existing ToArray conversion stays, and its array goes straight into WriteRow in place of the string.Join and WriteLine pair.

The name rows keep their shape. The label and its digit form the first cell and the name forms the second. I fetch the "1" label once and reuse it for all three rows. It is the same text, so the output is identical, and it makes clear that the rows differ only in the digit and the name. A null label gives the cells 1, 2 and 3 alone, just as concatenating a null label with "1," did. The label plus digit is escaped as one cell, which matches how it has always been read.

The title row currently relies on a leading comma to leave the cell above the DT column empty. With WriteRow, that becomes an explicit empty first cell followed by the eight titles in the same order: 4, 5, 10, 2, 3, 6, 7, 8. CsvField returns an empty string as it is, so an ordinary title row is written exactly as before, starting with a comma. The comment that explains the nine-cell alignment has to be reworded to talk about the empty first cell instead of a leading comma. The meaning does not change.

The blank separator row stays a plain WriteLine of an empty string. A single empty cell through WriteRow would produce the same empty line, so there is nothing to gain from moving it. The out_string variable also stays, because the channel-type switch in the loop still assigns it. I am not touching that switch, or what it does or doesn't contribute to the row, since that is a separate question about the file's columns. The same goes for the encoding choice, the overwrite behaviour and the Close calls.

TextCell takes a string, and the head names were used with + next to string literals. They are therefore probably plain strings, which is the case TextCell covers. If any of them turned out to be some other type, the compiler would reject the call, so that would not slip through unnoticed.

Existing callers are unaffected. CsvField keeps its public static signature and its exact behaviour. The comment and trend exporters call it directly, so their output does not move at all. The event form only calls make_csv on a new CsvEvent and checks the bool. That contract is untouched: true after a full write, false with the error box on any exception. The new helpers are private, so nothing outside the class can come to depend on them.

The file-level comment describes the escaping as applying only to free-text fields, and that will no longer be the whole story. I'll rewrite it to say that every cell of every row goes through CsvField. It should also say that a missing header name or title gives an empty cell while a missing event text still throws. I'll narrow the catch comment to speak of a null event text, since header nulls no longer reach CsvField.

As for concrete values, under the present lines a head name1 of Line A, north gives the label, then 1, a comma, and Line A, north unquoted, which reads as three cells. Under the new lines the same row carries the name as "Line A, north" in quotes, which is two cells. An event whose message is a,"b" is written as "a,""b""" both before and after, because that text already went through CsvField once and still does exactly once. An ordinary row, such as a date of 2024/05/01 with a plain channel name, is identical in both versions.

A test should pin down several things. Header names and titles containing a comma, a quote and a newline each come out as one quoted cell with doubled quotes. A null head name still yields the label cell followed by an empty cell. A null channel name still makes make_csv return false. An export with only plain texts is byte-identical to the current output, including the leading empty cell of the title row and the blank line.

@@ -1,9 +1,11 @@
 /*
  * Writes the currently loaded events to a CSV file. make_csv reads the header names and the event
  * list from the shared TrendFileData instance, and the column titles from ResourceDB. It then
- * writes three name rows, a count row, a blank row, a title row and one row per event. Free-text
- * fields go through CsvField so that commas, quotes or line breaks inside them stay in one cell.
- * Any exception during writing shows an error box and makes make_csv return false.
+ * writes three name rows, a count row, a blank row, a title row and one row per event. Every cell
+ * of every row goes through CsvField, so commas, quotes or line breaks in a header name, a title
+ * or an event text stay in one cell. A missing header name or title gives an empty cell, while a
+ * missing event text still throws. Any exception during writing shows an error box and makes
+ * make_csv return false.
  */
 using System.Windows.Forms;
 
@@ -39,29 +41,26 @@
                 int event_cnt = trend_data.event_lst.Count;
 
                 // The three name rows share one label and differ only in the digit after it: 1, 2
-                // or 3.
-                out_string= res_db.GetText(MY_NAME,"1")+ "1," + trend_data.head.name1; 
-                writer.WriteLine(out_string);
-                out_string= res_db.GetText(MY_NAME,"1")+ "2," + trend_data.head.name2; 
-                writer.WriteLine(out_string);
-                out_string= res_db.GetText(MY_NAME,"1")+ "3," + trend_data.head.name3; 
-                writer.WriteLine(out_string);
-                out_string= res_db.GetText(MY_NAME,"9")+"," + event_cnt.ToString();
-                writer.WriteLine(out_string);
+                // or 3. Label and digit form the first cell, the name the second.
+                string name_label = TextCell(res_db.GetText(MY_NAME, "1"));
+                WriteRow(writer, name_label + "1", TextCell(trend_data.head.name1));
+                WriteRow(writer, name_label + "2", TextCell(trend_data.head.name2));
+                WriteRow(writer, name_label + "3", TextCell(trend_data.head.name3));
+                WriteRow(writer, TextCell(res_db.GetText(MY_NAME, "9")), event_cnt.ToString());
                 out_string = "";
                 writer.WriteLine(out_string);
-                // The leading comma leaves an untitled first cell over the DT column, so one empty
-                // cell plus eight titles matches the nine cells of each event row.
-                out_string=",";
-                out_string += res_db.GetText(MY_NAME, "4") + ",";
-                out_string += res_db.GetText(MY_NAME, "5") + ",";
-                out_string += res_db.GetText(MY_NAME, "10") + ",";
-                out_string += res_db.GetText(MY_NAME, "2") + ",";
-                out_string += res_db.GetText(MY_NAME, "3") + ",";
-                out_string += res_db.GetText(MY_NAME, "6") + ",";
-                out_string += res_db.GetText(MY_NAME, "7") + ",";
-                out_string += res_db.GetText(MY_NAME, "8");
-                writer.WriteLine(out_string);
+                // The empty first cell leaves the column over DT untitled, so one empty cell plus
+                // eight titles matches the nine cells of each event row.
+                WriteRow(writer,
+                    "",
+                    TextCell(res_db.GetText(MY_NAME, "4")),
+                    TextCell(res_db.GetText(MY_NAME, "5")),
+                    TextCell(res_db.GetText(MY_NAME, "10")),
+                    TextCell(res_db.GetText(MY_NAME, "2")),
+                    TextCell(res_db.GetText(MY_NAME, "3")),
+                    TextCell(res_db.GetText(MY_NAME, "6")),
+                    TextCell(res_db.GetText(MY_NAME, "7")),
+                    TextCell(res_db.GetText(MY_NAME, "8")));
                 List<string> fields = new List<string>();
                 for (int i = 0; i < event_cnt; i++) {
                     // dst 1 writes DT; 0 or any other value leaves the cell empty.
@@ -98,9 +97,11 @@
                             out_string = "";
                             break;
                     }
-                    fields.Add(CsvField(trend_data.event_lst[i].ch_name));
-                    fields.Add(CsvField(trend_data.event_lst[i].ch_comment));
-                    fields.Add(CsvField(trend_data.event_lst[i].message));
+                    // Free texts are added as they are; WriteRow escapes every cell, and a null
+                    // text still throws there.
+                    fields.Add(trend_data.event_lst[i].ch_name);
+                    fields.Add(trend_data.event_lst[i].ch_comment);
+                    fields.Add(trend_data.event_lst[i].message);
                     fields.Add(trend_data.event_lst[i].event_no.ToString());
                     uint t = trend_data.CnvRgb32(trend_data.event_lst[i].eve_color);
                     // X6 pads to at least six uppercase hex digits, so a value of 255 is written
@@ -110,9 +111,8 @@
                     // List<string>をstring[]に変換
                     string[] f = fields.ToArray();
                     
-                    // 区切り文字','を入れて文字列に変換
-                    string line = string.Join(",", f);
-                    writer.WriteLine(line);
+                    // 各セルをCsvFieldに通し、区切り文字','を入れて出力
+                    WriteRow(writer, f);
                     // List<string>のLineを全て削除
                     fields.Clear();
                 }
@@ -122,8 +122,8 @@
                 return true;
             }
             catch {
-                // Reached by any exception in the try, such as an unwritable path or a null text
-                // passed to CsvField; the caller only sees false.
+                // Reached by any exception in the try, such as an unwritable path or a null event
+                // text passed to CsvField; the caller only sees false.
                 MessageBox.Show(res_db.GetCommonMessage("msg5"),
                     res_db.GetCommonMessage("msg3"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -148,6 +148,33 @@
             return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
+        //*****************************************************
+        //* １行分のセルをＣＳＶとして出力
+        //*****************************************************
+        /// <summary>
+        /// Writes one row: every cell goes through CsvField and the cells are joined with commas.
+        /// A null cell throws in CsvField, so texts whose absence should give an empty cell are
+        /// passed through TextCell first.
+        /// </summary>
+        private static void WriteRow(StreamWriter writer, params string[] cells) {
+            string[] escaped = new string[cells.Length];
+            for (int i = 0; i < cells.Length; i++) {
+                escaped[i] = CsvField(cells[i]);
+            }
+            writer.WriteLine(string.Join(",", escaped));
+        }
+
+        /// <summary>
+        /// Header names and titles have always given an empty cell when missing, because they
+        /// were joined with +; this keeps that instead of letting CsvField throw.
+        /// </summary>
+        private static string TextCell(string text) {
+            if (text == null) {
+                return "";
+            }
+            return text;
+        }
+
         public enum DATA_TYPE :int {
             DATA_TYPE_DEFAULT   = 0,                    // データのタイプ　規定値
             DATA_TYPE_ACTUAL    = 1,                    // データのタイプ　実測値
